The StringsEx specification tests only cover comfortable inputs in the middle of a string. Boundary behaviour is never stated: extracting the whole string or none of it, padding to a width the text already exceeds, trimming text that is all trim characters, matches at the first or last position, single-element or empty inputs, and a builder that has to grow many times. A regression at any of these edges would pass today. Add cases that pin these edges down, so the spec covers what callers rely on at the ends of a string. Loosen no existing check.

The test class is a specification. Each fact calls a StringsEx helper or the StringBuilder with fixed input and asserts the exact result or exception type. Almost every input is chosen from the comfortable middle of a string. `Left("Hello", 2)`, `Mid("Hello", 1, 3)` and `Right("Hello", 2)` never touch either end. The only boundary check in `Extracts` is one throw from `Left("Hi", 3)`. Off-by-one mistakes usually live at the ends, so a helper that mishandles a count equal to the length, or a zero count, would pass every current fact.

I want to widen the spec by adding cases, with every existing assertion kept as it stands. The change touches eight places: seven existing facts get extra assertions, and one new fact covers the builder. Everything it calls is already called in the file in the same way: the helper methods on `s`, `StringsEx.StringBuilder` with `Append`, `Replace`, `Insert`, `ToString` and `Length`, and xUnit's `Assert`. The one exception is `Assert.Empty`, which comes from the same xUnit namespace.

In `Extracts`, the existing comment says that asking for more characters than the string holds must throw. Today only `Left` is held to that. I extend it to `Right("Hi", 3)` and to `Mid("Hello", 3, 3)`, whose window would run one character past the end. Both should raise `ArgumentOutOfRangeException`, the same type the `Left` case expects, and I reword the comment so it names all three. Next to those go the valid extremes. `Left("Hello", 5)`, `Mid("Hello", 0, 5)` and `Right("Hello", 5)` each give "Hello", and `Left` and `Right` with a count of 0 give "". A helper that treats "count equals length" as out of range, or returns null for zero, fails one of these.

In `Finds`, the current inputs always put the match strictly inside the string. I add matches at the extremes. `IndexOfChars("hello", { 'h', 'o' })` must give 0, since 'h' at index 0 comes before 'o' at 4. `LastIndexOfChars` with the same set must give 4. The backward search `LastIndexOf("abcabc", "bc", 5)` must find the later "bc" at 4. The existing case with start index 3 shows that the start bounds the search, so pairing it with index 5 shows the bound is not off by one in the other direction. I avoid start index 4: with "bc" beginning at 4 and ending at 5, the answer depends on whether the start means the first or the last character of the match, and the present lines do not settle that. `LastIndexOfChars` with no match should return -1, mirroring the existing `IndexOfChars` miss.

In `Pads`, padding should never cut text. `PadLeft("7", 1, '0')` is already at width and must stay "7". `PadLeft("1234", 3, '0')` and `PadRight("1234", 3, '*')` are past width and must come back as "1234". Under a faulty helper that truncates to width, these would give "123" or "234", and the spec would now catch it.

In `Trims`, the current inputs always have something to strip on both sides. I add the two extremes. With nothing to strip, `Trim("abc")` and `TrimChars("abc", x)` leave "abc" untouched. With everything to strip, `Trim(" \t ")` and `TrimChars("xxxx", x)` must return "". I also add `TrimLeftChars("xxxx", x)`. That last one matters because a left trim that stops one character short on an all-'x' string would hand back "x".

The three small facts `Joins`, `Reverses` and `Splits` sit next to each other, so I extend them in one place. `Join` gets a single-element case: `{ "a" }` with ", " must be "a", with no trailing separator. It also gets a case with an empty middle element: `{ "a", "", "b" }` with "-" must be "a--b", so empty parts keep their separators. `Reverse("")` is "" and `Reverse("a")` is "a". `ToCharArray("")` must be empty, which I assert with `Assert.Empty` instead of comparing against an empty array literal.

For the builder, `BuildsAndEditsText` grows the buffer from a capacity of 4 to hold up to 12 characters. A growth routine that works for one doubling can still lose data on later reallocations. The new fact starts at capacity 1 and appends "ab" twenty times, keeping a plain string in step. It asserts that `ToString` equals that string and that `Length` is 40.

The same fact checks two edits that the existing one does not. `Replace("zz", "yy")` has nothing to match, so the text must come back unchanged. `Insert(sb.Length, "!")` inserts at the very end and must behave as an append, giving the forty characters followed by "!". An insert that rejects an index equal to the length, or a replace that corrupts text when it finds no match, would both show up here.

Some edges I leave out on purpose. Empty prefixes for `StartsWith`, and start index 4 in the backward search, depend on conventions the present lines do not fix. Growing `Length` past the text and setting `Capacity` below it are in the same position. If I asserted those, I would be inventing behaviour rather than pinning it down. The disposal fact already covers use after `Dispose`, so I do not touch it.

Every existing assertion and comment outside the one reworded comment in `Extracts` stays as it is. Each fact still builds its own `s` through the field initialiser, and the new builder fact creates its own instance, so nothing leaks between facts.

@@ -22,8 +22,16 @@
             Assert.Equal("ell", s.Mid("Hello", 1, 3));
             Assert.Equal("lo", s.Right("Hello", 2));
             // Asking for more characters than the string holds must throw rather than return the
-            // whole string.
+            // whole string, whether from the left, the right or the middle.
             Assert.Throws<ArgumentOutOfRangeException>(() => s.Left("Hi", 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => s.Right("Hi", 3));
+            Assert.Throws<ArgumentOutOfRangeException>(() => s.Mid("Hello", 3, 3));
+            // Extractions spanning the whole string, or none of it, are valid.
+            Assert.Equal("Hello", s.Left("Hello", 5));
+            Assert.Equal("Hello", s.Mid("Hello", 0, 5));
+            Assert.Equal("Hello", s.Right("Hello", 5));
+            Assert.Equal("", s.Left("Hello", 0));
+            Assert.Equal("", s.Right("Hello", 0));
         }
 
         [Fact]
@@ -38,6 +46,12 @@
             Assert.Equal(1, s.LastIndexOf("abcabc", "bc", 3));
             Assert.Equal(-1, s.IndexOfChars("abc", new[] { 'z' }));
             Assert.Equal(-1, s.LastIndexOf("abc", "z", 2));
+            // Matches at the very first or last position are found, and a start index at the end
+            // of the string lets the backward search reach the final "bc".
+            Assert.Equal(0, s.IndexOfChars("hello", new[] { 'h', 'o' }));
+            Assert.Equal(4, s.LastIndexOfChars("hello", new[] { 'h', 'o' }));
+            Assert.Equal(4, s.LastIndexOf("abcabc", "bc", 5));
+            Assert.Equal(-1, s.LastIndexOfChars("abc", new[] { 'z' }));
         }
 
         [Fact]
@@ -54,6 +68,10 @@
         {
             Assert.Equal("007", s.PadLeft("7", 3, '0'));
             Assert.Equal("7**", s.PadRight("7", 3, '*'));
+            // Padding never truncates: a string already at or past the width comes back as is.
+            Assert.Equal("7", s.PadLeft("7", 1, '0'));
+            Assert.Equal("1234", s.PadLeft("1234", 3, '0'));
+            Assert.Equal("1234", s.PadRight("1234", 3, '*'));
         }
 
         [Fact]
@@ -64,24 +82,36 @@
             Assert.Equal("axx", s.TrimLeftChars("xxaxx", x));
             Assert.Equal("xxa", s.TrimRightChars("xxaxx", x));
             Assert.Equal("a", s.TrimChars("xxaxx", x));
+            // Nothing to trim leaves the text alone; trimming everything leaves it empty.
+            Assert.Equal("abc", s.Trim("abc"));
+            Assert.Equal("", s.Trim(" \t "));
+            Assert.Equal("abc", s.TrimChars("abc", x));
+            Assert.Equal("", s.TrimChars("xxxx", x));
+            Assert.Equal("", s.TrimLeftChars("xxxx", x));
         }
 
         [Fact]
         public void Joins()
         {
             Assert.Equal("a, b, c", s.Join(new[] { "a", "b", "c" }, ", "));
+            // A single element gets no separator, and empty elements keep theirs.
+            Assert.Equal("a", s.Join(new[] { "a" }, ", "));
+            Assert.Equal("a--b", s.Join(new[] { "a", "", "b" }, "-"));
         }
 
         [Fact]
         public void Reverses()
         {
             Assert.Equal("cba", s.Reverse("abc"));
+            Assert.Equal("", s.Reverse(""));
+            Assert.Equal("a", s.Reverse("a"));
         }
 
         [Fact]
         public void Splits()
         {
             Assert.Equal(new[] { 'a', 'b' }, s.ToCharArray("ab"));
+            Assert.Empty(s.ToCharArray(""));
         }
 
         [Fact]
@@ -116,6 +146,28 @@
         }
 
         [Fact]
+        public void GrowsRepeatedlyAndEditsAtTheEnds()
+        {
+            // A starting capacity of 1 forces many growth steps; every appended char must survive
+            // them.
+            var sb = new StringsEx.StringBuilder(1);
+            string expected = "";
+            for (int i = 0; i < 20; i++)
+            {
+                sb.Append("ab");
+                expected += "ab";
+            }
+            Assert.Equal(expected, sb.ToString());
+            Assert.Equal(40, sb.Length);
+            // Replacing text that is not present leaves the builder unchanged.
+            sb.Replace("zz", "yy");
+            Assert.Equal(expected, sb.ToString());
+            // Inserting at the current length behaves as an append.
+            sb.Insert(sb.Length, "!");
+            Assert.Equal(expected + "!", sb.ToString());
+        }
+
+        [Fact]
         public void FailsAfterDispose()
         {
             var sb = new StringsEx.StringBuilder(4);
